Layout accessors that show up after the main view is displayed never get their saved layout back. The only restore runs once, when the shell reports the main view as displayed. An accessor passed to RegisterLayoutAccessor later, or brought in by a later MEF recomposition, keeps its default layout until the next start. Its saved layout is then overwritten the next time layouts are stored. Late accessors should get their saved layout as soon as they join. Accessors that are already restored and may have been changed by the user must not be restored a second time.

Today restoring hangs off a single event. The constructor subscribes `OnMainViewDisplayed` to `MainViewDisplayed`, and that handler calls `RestoreLayout()`. `RestoreLayout()` walks `_layoutAccessors` inside the waiting-cursor call and calls `RestoreLayout()` on each accessor. Nothing else in the class restores anything. The combined list can grow later in two ways. `RegisterLayoutAccessor` appends to both `_registeredLayoutAccessors` and `_layoutAccessors`. The `ImportedLayoutAccessors` setter is marked `AllowRecomposition = true`, so MEF can call it again and rebuild the list with new imports. Both paths add accessors that join every later store, reset, get and set, but nothing restores them. A view registered after start-up therefore shows its default layout, and the next `StoreLayout` writes that default over what the user saved.

The class needs to know whether the first restore has already happened. I plan a private flag, `_isMainViewDisplayed`, set in `OnMainViewDisplayed` before the restore runs. Once it is true, any accessor that joins afterwards is restored right away. While it is false, nothing changes: the first import still runs before the main view appears, so the flag is false then and the start-up order is the same as now.

Restoring late arrivals needs a restore over a chosen set of accessors, not always the whole list. So I change the private `RestoreLayout()` to take the accessors to restore. `OnMainViewDisplayed` passes `_layoutAccessors`, which keeps its behaviour and ordering exactly as before. The two late paths pass only what is new. Keeping everything inside `ExecuteWithWaitingStateCursor` matches how every other operation in the class is wrapped. I do not call the accessor directly outside the cursor service.

In the import setter I keep the previous `_importedLayoutAccessors` array before it is replaced. After the combined list is rebuilt, and only if the flag is set, I restore `Except` of the new array against the previous one. The setter rebuilds the list in full every time. I considered simply calling the full restore again on every recomposition, which the setter's shape suggests. I reject that: restoring accessors that are already live would throw away layout changes the user made since start-up. `Except` uses default equality, so an accessor instance that survives the recomposition is not restored again, while a fresh instance is. When recomposition only removes parts, the difference is empty. I skip the call in that case so the waiting cursor does not flash for nothing.

`RegisterLayoutAccessor` gets the same treatment with a one-element array. Two examples show the difference. Say the main view has been displayed and a view registers an accessor named "Chart" whose saved value is non-empty. Today "Chart" stays at whatever layout it was built with, and a following `StoreLayout` saves that. With the change, "Chart" has its `RestoreLayout()` called inside the waiting cursor before `RegisterLayoutAccessor` returns. If the same registration happens before the main view is displayed, both versions just append it, and it is restored with everyone else when the event fires.

A recomposition that adds an accessor "Monitor" next to the existing "Network" and "ErrorLog" shows the second path. Today none of the three is restored. With the change only "Monitor" is restored, because the other two are the same instances as in the previous array.

Some risks remain. MEF may run a recomposition on whatever thread triggered the catalog change, so the restore would then run there too. That is probably the UI thread in this application, but it still has to be checked. A re-entrancy hazard already exists: an accessor that registers another accessor from inside its restore during the full pass would modify `_layoutAccessors` mid-enumeration. The change does not make that worse, because the late paths enumerate their own arrays. The constructor comment describes restoring as happening only on the event, so I correct it.

Tests should pin down the following. Registering before the event does not call `RestoreLayout` on the accessor, and registering after it calls it exactly once. A recomposition after the event restores only instances that were absent from the previous import. Recompositions before the event restore nothing. After the event, the full restore still covers imported accessors before registered ones.

@@ -53,6 +53,11 @@
         private ILayoutAccessor[] _importedLayoutAccessors = new ILayoutAccessor[0];
 
         /// <summary>
+        /// Whether the main view has been displayed, i.e. whether the first restore has already run.
+        /// </summary>
+        private bool _isMainViewDisplayed;
+
+        /// <summary>
         /// Cursor state service
         /// </summary>
         private readonly ICursorStateService _cursorStateService;
@@ -83,10 +88,22 @@
                 // The imported sequence is copied to an array. The combined list is then cleared
                 // and refilled from scratch, so accessors from an earlier import don't linger and
                 // registered accessors always follow the imported ones.
+                var previousImportedLayoutAccessors = this._importedLayoutAccessors;
                 this._importedLayoutAccessors = value.ToArray();
                 this._layoutAccessors.Clear();
                 this._layoutAccessors.AddRange(this._importedLayoutAccessors);
                 this._layoutAccessors.AddRange(this._registeredLayoutAccessors);
+
+                // Once the first restore has run, accessors new to this import would otherwise keep
+                // their default layout, so only those are restored; the others keep their state.
+                if (this._isMainViewDisplayed)
+                {
+                    var newLayoutAccessors = this._importedLayoutAccessors.Except(previousImportedLayoutAccessors).ToArray();
+                    if (newLayoutAccessors.Length > 0)
+                    {
+                        this.RestoreLayout(newLayoutAccessors);
+                    }
+                }
             }
         }
 
@@ -109,8 +126,8 @@
             // setter clears and refills it.
             this._layoutAccessors = new List<ILayoutAccessor>();
 
-            // Restoring is tied to this event: the first restore of every accessor happens when
-            // the shell reports the main view as displayed.
+            // Restoring is tied to this event: accessors present when the shell reports the main
+            // view as displayed are restored then, later ones as soon as they are added.
             this._shellContentController.MainViewDisplayed += this.OnMainViewDisplayed;
         }
 
@@ -121,18 +138,21 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OnMainViewDisplayed(object sender, EventArgs e)
         {
-            this.RestoreLayout();
-        }
-
-        /// <summary>
-        /// Restored the layout to saved setting.
-        /// </summary>
-        private void RestoreLayout()
+            this._isMainViewDisplayed = true;
+            this.RestoreLayout(this._layoutAccessors);
+        }
+
+        /// <summary>
+        /// Restored the layout of the given accessors to saved setting.
+        /// </summary>
+        /// <param name="layoutAccessors">The layout accessors to restore.</param>
+        private void RestoreLayout(IEnumerable<ILayoutAccessor> layoutAccessors)
         {
             this._cursorStateService.ExecuteWithWaitingStateCursor(() =>
                 {
-                    // Accessors are restored in list order, imported ones before registered ones.
-                    foreach (var layoutAccessor in this._layoutAccessors)
+                    // Accessors are restored in the given order; for the full list that is
+                    // imported ones before registered ones.
+                    foreach (var layoutAccessor in layoutAccessors)
                     {
                         layoutAccessor.RestoreLayout();
                     }
@@ -266,6 +286,13 @@
             // it, and the combined list so the operations here use it at once.
             this._registeredLayoutAccessors.Add(layoutAccessor);
             this._layoutAccessors.Add(layoutAccessor);
+
+            // A registration after the main view is displayed missed the first restore, so the
+            // accessor is restored on its own at once.
+            if (this._isMainViewDisplayed)
+            {
+                this.RestoreLayout(new[] { layoutAccessor });
+            }
         }
 
         /// <inheritdoc/>
